QueryByReplacing does not work for every node the depth-first walk reports. A query node in the value list of an IN test cannot be replaced; the call throws "Invalid replacement element". If the replaced node is itself a define, the defines list gets the new define, but references to it elsewhere keep pointing at the old one. A define that belongs to a subquery's defines list sends the code to the root table's list, where it is not found, and the root's list may even be null. Any path the walker hands out should be replaceable, and the rebuilt query should stay consistent.

Today QueryByReplacing looks for the deepest DefineNode on the ancestor path. If it finds none, it climbs the whole path through the public QueryNodeByReplacing. Each parent's protected QueryNodeByReplacing swaps the old child for the rebuilt one, and the rebuilt parent is written back into parentsPath. If it does find one, it rebuilds only up to that define. It then takes parentsPath[0] as the table that owns the define, finds the old define's index in that table's DefinesList.List, and rebuilds the root through QueryNodeByReplacingDefines, so every reference to the define is rewired as well.

I see three holes in that scheme, and they share one cause. Replacement only works for the shapes the author expected, not for every path the walker can produce.

The first hole is in ValueInListNode. DFSVisitor.VisitValueInList walks the QueryNode entries of Values with the ValueInListNode on the path. ValueInListNode.QueryNodeByReplacing, however, only compares against Operand and TableSubQuery. A scalar subquery sitting in an IN list is a node that a replacement step would plausibly want to swap for a constant. Take x IN (1, S), with the path [T, Projection, VIL] and S being replaced by a constant c. Today VIL.QueryNodeByReplacing(S, c) matches neither slot and throws "Invalid replacement element". The fix copies the list in the style ProjectionNode uses: copy Values, swap the first entry that is the same reference as oldNode, and build the node through the private constructor so that Operand and TableSubQuery carry over. The result is a new VIL whose values are [1, c], then a new projection, then a new table. Operand and TableSubQuery are still compared first, so existing swaps behave exactly as before, and the exception remains for a node that is truly not a child. newNode stays a plain QueryNode with no cast, because Values already holds mixed content.

The second hole is a define being replaced directly. In that case parentsPath does not contain the define. It ends in the DefinesListNode, or in a DefineReferenceNode when the walker reached the define through a reference. FindDefineNode finds nothing, so the plain climb runs. With the path [T, DL], DL swaps D for D' and T gets the new list. But DefineReferenceNodes elsewhere in T still hold the old D, so the list and the references disagree. With the path [T, Projection, DefRef], the reference is asked to swap its own target, and the root's defines list still holds D. Either way the query stops being internally consistent. The right rebuild is the one the code already uses for a define on the path: swap it in the owning table's list and rebuild that table through QueryNodeByReplacingDefines.

The third hole is ownership. The present code assumes parentsPath[0] owns the define. If a define lives in a nested table's list, for example on the path [T, Projection, S, T2, DL2, D, e], then resultQuery.DefinesList may be null, which throws a NullReferenceException. If it is not null, IndexOf returns -1 and that index is passed to DefineNodeListByReplacingDefineNode, whose handling of -1 I would rather not rely on. Such nesting is probably rare, because ScalarSubQueryNode empties the inner defines whenever outer defines are rebuilt. Still, nothing in the constructors forbids it, and the walker will report such paths.

I want one climb that handles all of this. I considered patching the three cases separately around the existing two-branch structure, but that keeps the special case of jumping straight to the root. Instead, QueryByReplacing becomes a single loop. It tracks the old node and its replacement and moves an index up the path. At each step, if the node being swapped out is a DefineNode, whether that is this node on entry or a define just rebuilt on the way up, it locates the owning table on the path and rebuilds that table from the old list and a list with the new define at the old one's index. It writes the rebuilt table into parentsPath and resumes at the entry above it. Otherwise it performs the ordinary parent swap. When the index passes zero, the loop returns the current replacement cast to BaseTableNode.

The owner search replaces FindDefineNode. It scans the path root first, up to the current index, for the first BaseTableNode whose non-null DefinesList holds the define, found by the same IndexOf the old code used. I chose outermost first on purpose. Whenever the root owns the define, the owner is index 0 and the result is the same as today. Suppose some subquery's list shared the same define instance. Picking the nearest table would then rebuild only the subquery and leave the root's references stale. If no table on the path lists the define, the search throws with a message that says so, instead of the current null dereference or the -1 index.

The list-swap-and-rebuild step goes onto BaseTableNode as an internal helper. It works for TableNode and for any other BaseTableNode, since it only uses DefinesList, DefineNodeListByReplacingDefineNode and the abstract QueryNodeByReplacingDefines, which is protected internal and therefore reachable from the base class. The public QueryNodeByReplacing with a stopIndex stays exactly as it is, because other code may call it as a plain climb primitive.

I checked that the common define case is unchanged. On the path [T, Projection, DefRef, D, e], with a child of e being replaced, the loop rebuilds e and then D, writing e' and D' into parentsPath[4] and parentsPath[3]. It then sees D as the old node, finds T at index 0 as the owner, and returns T.QueryNodeByReplacingDefines(oldList, newList). The old code produced exactly that. On [T, DL, D1, e1, DefRef, D2, e2], the owner of D2 is again T at index 0, and D1 is skipped just as it is today. The only visible difference is that parentsPath[0] now also receives the rebuilt root. The old define branch left it alone, while the non-define branch always wrote it back, so the list is now consistent in both cases. QuerySteps only uses the returned query, so it is unaffected.

Some edge cases deserve notice. With an empty path and a non-define node, the loop returns newNode cast to BaseTableNode, as before. With an empty path and a define, the owner search throws, whereas before the cast of a define to BaseTableNode would have thrown. If the old node is a define but the replacement is not, the cast to DefineNode throws, which matches the existing cast in the define branch. The path entries between an owning table and the define keep their old nodes, because the rebuilt table holds fresh copies that the path does not point at. I say this in the doc comment rather than pretend otherwise.

For the nested case [T, Projection, S, T2, DL2, D, e] with no defines on T, the owner is T2 at index 3. T2 is rebuilt through its own QueryNodeByReplacingDefines. The loop then continues with S swapping T2 for T2' through ScalarSubQueryNode.QueryNodeByReplacing, which keeps T2's new defines because it does not clear them. After that come Projection and T, and the result is a new root.

Comments that the new behaviour would make false have to change: the file header sentence about rebuilding the root, the QueryByReplacing summary, and the ValueInListNode summary that says Values entries end in the exception.

Tests should cover several cases. Replacing a ConstantNode-free scalar subquery entry inside Values should give a new root whose IN list holds the replacement at the same index and still holds the plain values. Replacing a define through the path [T, DL] should leave no reference under the projection pointing at the old define. A define owned only by a subquery table should give a root in which that subquery's list holds the new define. A define found in no listed table should raise the new message. Finally, the existing root-owned define case should give a result identical to today's.

@@ -3,9 +3,10 @@
  * walker over it. DFSVisitor descends through child nodes, reports each node with its ancestor
  * path in pre- or post-order, and halts once the callback returns false. Edits never touch a node
  * in place: QueryByReplacing rebuilds every ancestor of the replaced node from the deepest one up.
- * When a define lies on that path, it instead rebuilds the root table through
- * QueryNodeByReplacingDefines with a new defines list. Expression nodes also infer the data type
- * they produce.
+ * When the climb has to swap a define, whether the replaced node is one or one lies on the path,
+ * it instead rebuilds the outermost table on the path that lists that define through
+ * QueryNodeByReplacingDefines with a new defines list, and carries on above that table.
+ * Expression nodes also infer the data type they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -395,25 +396,41 @@
         /// <summary>
         /// Replaces this node, whose ancestors are given root first in parentsPath as DFSVisitor
         /// reports them, and returns the rebuilt root, so parentsPath[0] must be a BaseTableNode.
-        /// With a define on the path, only the chain up to the deepest define is rebuilt; that new
-        /// define replaces the old one at its index in the root's defines list, and the root is
-        /// rebuilt from the old and new lists.
+        /// Ancestors are rebuilt from the deepest one up. Whenever the node being swapped out is a
+        /// define, whether this node itself or a define rebuilt on the way up, the climb jumps to
+        /// the outermost table on the path whose defines list holds it: that table is rebuilt from
+        /// its old list and a list with the new define at the old one's index, which also rewires
+        /// every reference to the define, and the climb resumes above that table. Every rebuilt
+        /// ancestor, the root included, is written back into parentsPath; entries between such a
+        /// table and the define keep their old nodes, since the rebuilt table holds new copies.
         /// </summary>
         public BaseTableNode QueryByReplacing(QueryNode newNode, List<object> parentsPath)
         {
-            int defNodeIdx = FindDefineNode(parentsPath);
-            if (defNodeIdx >= 0)
-            {
-                BaseTableNode resultQuery = (BaseTableNode)parentsPath[0];
-                DefineNode defNode = (DefineNode) parentsPath[defNodeIdx];
-                // Using defNodeIdx as stopIndex rebuilds the define itself but none of its
-                // ancestors, which is why the result can be cast to DefineNode.
-                DefineNode newDefineNode = (DefineNode) QueryNodeByReplacing(newNode, parentsPath, defNodeIdx);
-                List<DefineNode> newDefinesList = resultQuery.DefinesList.DefineNodeListByReplacingDefineNode(resultQuery.DefinesList.List.IndexOf(defNode), newDefineNode);
-                return (BaseTableNode)resultQuery.QueryNodeByReplacingDefines(resultQuery.DefinesList.List, newDefinesList);
-            }
-            
-            return (BaseTableNode)QueryNodeByReplacing(newNode, parentsPath, 0);
+            QueryNode oldNode = this;
+            int i = parentsPath.Count - 1;
+            while (true)
+            {
+                if (oldNode is DefineNode oldDefine)
+                {
+                    int ownerIdx = FindDefinesOwner(parentsPath, i, oldDefine);
+                    BaseTableNode owner = (BaseTableNode)parentsPath[ownerIdx];
+                    newNode = owner.QueryNodeByReplacingDefine(oldDefine, (DefineNode)newNode);
+                    oldNode = owner;
+                    parentsPath[ownerIdx] = newNode;
+                    i = ownerIdx - 1;
+                }
+
+                if (i < 0)
+                {
+                    return (BaseTableNode)newNode;
+                }
+
+                QueryNode parent = (QueryNode)parentsPath[i];
+                newNode = parent.QueryNodeByReplacing(oldNode, newNode);
+                oldNode = parent;
+                parentsPath[i] = newNode;
+                i--;
+            }
         }
 
         /// <summary>
@@ -438,20 +455,21 @@
         }
 
         /// <summary>
-        /// Index of the last and thus deepest DefineNode on the path, or -1 when there is none.
-        /// </summary>
-        private static int FindDefineNode(List<object> nodeList)
-        {
-            int size = nodeList.Count;
-            for (int i = size - 1; i >= 0; i--)
-            {
-                if (nodeList[i] is DefineNode)
+        /// Index of the first, and thus outermost, BaseTableNode among nodeList[0..lastIndex] whose
+        /// defines list holds define; throws when no table there lists it.
+        /// </summary>
+        private static int FindDefinesOwner(List<object> nodeList, int lastIndex, DefineNode define)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (nodeList[i] is BaseTableNode table && table.DefinesList != null &&
+                    table.DefinesList.List.IndexOf(define) >= 0)
                 {
                     return i;
                 }
             }
 
-            return -1;
+            throw new System.Exception("Define not found in any enclosing defines list");
         }
     }
 
@@ -708,9 +726,10 @@
         }
 
         /// <summary>
-        /// Only Operand and TableSubQuery can be swapped; a node inside Values matches neither and
-        /// ends in the exception. An operand swap shares the same Values list object with the new
-        /// node.
+        /// Operand and TableSubQuery are compared first; an operand swap shares the same Values
+        /// list object with the new node. Otherwise the first entry of Values that is oldNode by
+        /// reference is swapped inside a copied list, leaving plain values and the original list
+        /// unchanged.
         /// </summary>
         protected override QueryNode QueryNodeByReplacing(
             QueryNode oldNode,
@@ -723,6 +742,20 @@
             if (TableSubQuery == oldNode)
             {
                 return new ValueInListNode(Operand, (TableSubQueryNode)newNode);
+            }
+            if (Values != null)
+            {
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    if (Values[i] is QueryNode value && value == oldNode)
+                    {
+                        List<object> tmp = new List<object>();
+                        tmp.AddRange(Values);
+                        tmp.RemoveAt(i);
+                        tmp.Insert(i, newNode);
+                        return new ValueInListNode(Operand, TableSubQuery, tmp);
+                    }
+                }
             }
             throw new System.Exception("Invalid replacement element");
         }
@@ -975,6 +1008,18 @@
         /// Returns a copy with an empty defines list and every other part kept.
         /// </summary>
         internal abstract BaseTableNode QueryNodeClearingDefineList();
+
+        /// <summary>
+        /// Rebuilds this table with oldDefine swapped for newDefine at its index in the defines
+        /// list, going through QueryNodeByReplacingDefines so the parts referring to the define are
+        /// rebuilt as well.
+        /// </summary>
+        internal BaseTableNode QueryNodeByReplacingDefine(DefineNode oldDefine, DefineNode newDefine)
+        {
+            List<DefineNode> oldDefinesList = DefinesList.List;
+            List<DefineNode> newDefinesList = DefinesList.DefineNodeListByReplacingDefineNode(oldDefinesList.IndexOf(oldDefine), newDefine);
+            return (BaseTableNode)QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
+        }
     }
     
     public class TableNode : BaseTableNode
